When a transponder import fails, each reported problem gives only a row, a kind and a value. A duplicate never says which earlier entry it collides with, a repeated header is reported against no place at all, and a header built by a formula is simply called missing. In a long sheet the user has to hunt for the cells. Every problem that belongs to a cell should say which cell, and every duplicate should also point to the first cell holding that value. The rows, kinds, values and order reported today must stay as they are.

Once the headers are in order, the reader collects all problems in the data rows and throws them together, which is the right shape for an import: the user fixes them in one pass. What each problem carries is thin, though. TransponderWorkbookError has a row number, a kind and a value, and nothing else. To act on one of these the user has to work out the column from the kind, and for a duplicate has to search for the other half of the pair alone.

The duplicate case is the worst, and the cause is the choice of collection. rfids and codes are HashSets, so a failed Add says that the value has been used before but not where. By the time the error is built, the position of the first use is already lost. No wording in the caller can recover it.

IDs make it harder still, because the value in the error is normalised. The ID is upper-cased and then padded to four characters before the duplicate check. Say the ID column is B, row 4 holds 7L and row 9 holds 007L. Today the error is row 9, DuplicateId, value 007L. Searching the sheet for 007L finds row 9 itself and misses row 4, which really contains 7L. With the new lines the same error still has row 9 and value 007L, but also says B9 for the offending cell and B4 for the first one.

Header problems have the same gap in another form. They are reported with row 0, the marker for a sheet-wide problem. With ChipCode in A1, TransponderId in B1 and chipcode in C1, the present result is row 0, DuplicateHeader, value chipcode. That does not tell which columns clash, although headers already holds the index of the first one. Under the new lines the error keeps row 0 and its value and adds C1 and A1.

A formula-built header is more puzzling for the user. The loop ignores any header cell with a formula, so a cell that displays TransponderId through a formula leads to a MissingHeader error for TransponderId while the user is looking straight at that text. I do not want to start accepting formulas there, because that changes which sheets import. But I can remember where such a cell is and let the MissingHeader error point to it. If no cell shows the name, the address is simply empty.

I considered adding a column letter and a first row number as separate fields. That suits the data rows, but a duplicate header differs from its first use by column and not by row, so it would need a third field. A full cell address covers both situations with one idea: Cell for where the problem is and FirstCell for the earlier use. It is also what a user can type into Excel's name box to jump there.

Changing ExcelRow for header problems from 0 to 1 would be tempting now that those errors do have a cell. I leave it at 0. The import service formats these errors for display, and it probably treats 0 specially, so that number has to keep its meaning. The comment on Cell says openly that a header problem names a cell in row 1 while its row stays 0.

On the error class, both new constructor parameters are optional and default to an empty string. Any code that builds an error from three arguments still compiles, and errors with no cell, such as the one for an empty inventory, need no extra arguments. I prefer empty strings to nulls here because Value is already a non-null string, and a caller that joins the parts into text then needs only one kind of check.

For the lookups, the two sets become dictionaries from the value to the address of its first cell. TryAdd has the same true or false meaning as Add on a set, and I keep the ordinal comparer, so exactly the same values count as duplicates. TryAdd also leaves the existing entry alone, which settles a third occurrence: if one code stands in A2, A5 and A8, both later errors name A2, not the one just before.

A subtle case is a first use in a row that is itself rejected. If row 3 has a valid code and a bad ID, the code is still recorded although the row never reaches the result. A later row with the same code is a duplicate today and stays one. The address helps here in particular, since the row list could not lead back to row 3. Invalid codes are still never recorded, because the duplicate branch is reached only when the length and formula checks pass.

An empty code cell shows the benefit for plain invalid entries. With the code column at A, a row 5 that has an ID but no code yields row 5, InvalidCode and an empty value today, so there is not even a text to look for. The same input now also gives A5. For a formula the value remains the formula text, as before, with the address alongside.

The header loop needs a small reordering. It now reads the text of every header cell first, skips names that are not required, and only then separates formulas from typed headers. A typed header goes through the same TryAdd on headers as today, so the first column still wins. A formula never enters headers, even when it stands before a typed one, so it causes neither a duplicate nor a replacement. If a formula and a typed header share a name, the typed one is used and nothing is reported. Recognising a formula header depends on the displayed result being available in the workbook; where it is not, the error falls back to having no address.

To build addresses I use CellRange.RowColumnToPosition from the spreadsheet library instead of writing letter arithmetic, which is easy to get wrong past column Z. It takes 0-based indexes, the same ones used on Cells, so the row is passed without the plus one that ExcelRow needs. A one-line Address helper keeps that in one spot. The column indexes are looked up once before the rows, as they are now needed both for the cells and for the addresses. Two short strings per non-blank row is a small cost for an inventory sheet.

Tests should pin the pairs: 7L in one row and 007L in a later one, a code used three times, a duplicate whose first row has a bad ID, and a repeated header in different case. One more should place a formula that shows a required name in the first row and expect MissingHeader with that address. At least one case should put the two columns in an unusual position, such as D and B, so that a swapped row and column or a hard-coded letter fails. The existing checks on row and kind should pass untouched. The import message will not show the addresses until the service that formats it makes use of them, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Converts between an Excel worksheet and a list of transponders. Read finds the ChipCode and
  * TransponderId columns in the first row of the active sheet and checks each later non-blank row.
- * It gathers every problem with its 1-based Excel row, using 0 for sheet-wide problems, and throws
- * them all together in one TransponderWorkbookException. Write builds a text-formatted sheet with
- * the same headers, sorted by ID, so its output can be read back.
+ * It gathers every problem with its 1-based Excel row, using 0 for sheet-wide problems, and with
+ * the address of the offending cell where there is one. A duplicate also names the cell that used
+ * the value first. All problems are thrown together in one TransponderWorkbookException. Write
+ * builds a text-formatted sheet with the same headers, sorted by ID, so its output can be read
+ * back.
  */
 using GemBox.Spreadsheet;
 using System.Text.RegularExpressions;
@@ -17,11 +19,22 @@
 }
 
 public sealed class TransponderWorkbookError(int excelRow, TransponderWorkbookErrorKind kind,
-   string value)
+   string value, string cell = "", string firstCell = "")
 {
    public int ExcelRow { get; } = excelRow;
    public TransponderWorkbookErrorKind Kind { get; } = kind;
    public string Value { get; } = value;
+
+   /// <summary>
+   /// Address of the cell the problem is in, such as "B5", or empty when no cell is to blame. A
+   /// header problem names a cell in row 1 here, while its ExcelRow stays 0.
+   /// </summary>
+   public string Cell { get; } = cell;
+
+   /// <summary>
+   /// For a duplicate, the address of the first cell that holds the same value; otherwise empty.
+   /// </summary>
+   public string FirstCell { get; } = firstCell;
 }
 
 public sealed class TransponderWorkbookException(
@@ -45,6 +58,8 @@
       var errors = new List<TransponderWorkbookError>();
       var result = new List<TransponderWorkbookRow>();
       var headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      // Required names that a formula displays, each with the address of the first such cell.
+      var formulaHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       string[] required = ["ChipCode", "TransponderId"];
       // With no worksheets, sheet stays null and no headers are found, so the MissingHeader errors
       // throw before sheet is used below.
@@ -54,25 +69,32 @@
          for (int col = 0, max = sheet.CalculateMaxUsedColumns(); col < max; col++)
          {
             var cell = sheet.Cells[0, col];
-            // A header cell holding a formula is ignored, so a formula-built header counts as
-            // missing.
-            if (string.IsNullOrEmpty(cell.Formula))
-            {
-               string name = Text(cell);
-               // Only the two required names are recorded; a second column with one of them, in
-               // any case, gives DuplicateHeader while the first column is kept.
-               if (required.Contains(name, StringComparer.OrdinalIgnoreCase) &&
-                  !headers.TryAdd(name, col))
-                  errors.Add(new(0, TransponderWorkbookErrorKind.DuplicateHeader, name));
-            }
+            string name = Text(cell);
+            // Only the two required names are recorded, in any case.
+            if (!required.Contains(name, StringComparer.OrdinalIgnoreCase))
+               continue;
+            // A formula-built header still counts as missing, but its address is kept so that the
+            // MissingHeader error can point to it.
+            if (!string.IsNullOrEmpty(cell.Formula))
+               formulaHeaders.TryAdd(name, Address(0, col));
+            // A second column with one of the names gives DuplicateHeader while the first column
+            // is kept.
+            else if (!headers.TryAdd(name, col))
+               errors.Add(new(0, TransponderWorkbookErrorKind.DuplicateHeader, name,
+                  Address(0, col), Address(0, headers[name])));
          }
       foreach (string name in required.Where(x => !headers.ContainsKey(x)))
-         errors.Add(new(0, TransponderWorkbookErrorKind.MissingHeader, name));
+         errors.Add(new(0, TransponderWorkbookErrorKind.MissingHeader, name,
+            formulaHeaders.GetValueOrDefault(name, string.Empty)));
       // Header problems stop the read before any data row is checked.
       if (errors.Count > 0)
          throw new TransponderWorkbookException(errors.AsReadOnly());
-      var rfids = new HashSet<string>(StringComparer.Ordinal);
-      var codes = new HashSet<string>(StringComparer.Ordinal);
+      int codeColumn = headers["ChipCode"];
+      int idColumn = headers["TransponderId"];
+      // Each valid value with the address of the first cell that used it, so that a later
+      // duplicate can name that cell.
+      var rfids = new Dictionary<string, string>(StringComparer.Ordinal);
+      var codes = new Dictionary<string, string>(StringComparer.Ordinal);
       // Row 0 is the header; row + 1 turns the 0-based index into the row number Excel shows.
       for (int row = 1; row < sheet!.Rows.Count; row++)
       {
@@ -81,8 +103,10 @@
          if (sheet.Rows[row].AllocatedCells.All(cell => string.IsNullOrEmpty(cell.Formula) &&
             Text(cell).Length == 0))
             continue;
-         var codeCell = sheet.Cells[row, headers["ChipCode"]];
-         var idCell = sheet.Cells[row, headers["TransponderId"]];
+         var codeCell = sheet.Cells[row, codeColumn];
+         var idCell = sheet.Cells[row, idColumn];
+         string codeAddress = Address(row, codeColumn);
+         string idAddress = Address(row, idColumn);
          string code = Text(codeCell);
          // Upper-casing lets a lowercase side letter such as "12l" pass the pattern below.
          string id = Text(idCell).ToUpperInvariant();
@@ -93,20 +117,24 @@
          // formula text is reported. The duplicate check runs only on valid codes.
          if (!string.IsNullOrEmpty(codeCell.Formula) || code.Length < 1 || code.Length > 10)
             errors.Add(new(row + 1, TransponderWorkbookErrorKind.InvalidCode,
-               string.IsNullOrEmpty(codeCell.Formula) ? code : codeCell.Formula));
-         else if (!codes.Add(code))
-            errors.Add(new(row + 1, TransponderWorkbookErrorKind.DuplicateCode, code));
+               string.IsNullOrEmpty(codeCell.Formula) ? code : codeCell.Formula, codeAddress));
+         // TryAdd keeps the existing entry, so a third use still points to the first one.
+         else if (!codes.TryAdd(code, codeAddress))
+            errors.Add(new(row + 1, TransponderWorkbookErrorKind.DuplicateCode, code,
+               codeAddress, codes[code]));
          // The ID must be one to three digits followed by L or R, e.g. "7L" or "123R".
          if (!string.IsNullOrEmpty(idCell.Formula) || !Regex.IsMatch(id, @"\A[0-9]{1,3}[LR]\z"))
             errors.Add(new(row + 1, TransponderWorkbookErrorKind.InvalidId,
-               string.IsNullOrEmpty(idCell.Formula) ? id : idCell.Formula));
+               string.IsNullOrEmpty(idCell.Formula) ? id : idCell.Formula, idAddress));
          else
          {
             // Padding to four characters gives "7L" → "007L", so "7L" and "07L" become the same ID
             // and are caught as duplicates.
             id = id.PadLeft(4, '0');
-            if (!rfids.Add(id))
-               errors.Add(new(row + 1, TransponderWorkbookErrorKind.DuplicateId, id));
+            // The first cell may spell the ID differently, so its address is the only sure lead.
+            if (!rfids.TryAdd(id, idAddress))
+               errors.Add(new(row + 1, TransponderWorkbookErrorKind.DuplicateId, id,
+                  idAddress, rfids[id]));
          }
          if (errors.Count == error)
             result.Add(new(row + 1, new Transponder { Code = code, TransponderId = id }));
@@ -151,4 +179,10 @@
    /// </summary>
    private static string Text(ExcelCell cell) => (cell.Value as string ??
        cell.GetFormattedValue() ?? string.Empty).Trim();
+
+   /// <summary>
+   /// Turns 0-based row and column indexes into the address Excel shows, such as "B5".
+   /// </summary>
+   private static string Address(int row, int column) =>
+      CellRange.RowColumnToPosition(row, column);
 }
